A batch passed to SyncMore.Sync ignores any file that another batch is already downloading. If the rest of the batch succeeds, OnFinish reports true while that file is still incomplete. If every file is in flight elsewhere, OnFinish reports false at once although nothing has failed. Callers act on a result that does not describe the files they asked for.

A batch should finish only when those files have finished too, and report false if any of them fails. They should count in the reported progress, and must not be downloaded twice. A batch with nothing to do should still report false immediately, but leave no component behind.

The loop in Sync takes a file only when its state is Res.FILE_STATE_INIT and its name is not yet in fileHashSet. Taking it sets the state to Res.FILE_STATE_SYNC, so a second batch that contains the same FileInfo fails the first half of that test and passes over it. Not starting the transfer again is right. The trouble is that the second batch keeps no trace of the file: it is in neither fileHashSet nor fileProgress, and so has no influence on when the batch ends or what it reports.

Take a batch of X and Y, where X is already in FILE_STATE_SYNC because of an earlier batch and Y is in FILE_STATE_INIT. Today only Y is recorded. When Y completes and passes, fileHashSet is empty and OnFinish gets true, even if X is at ten percent or fails a moment later. Progress is wrong in the same way, since the average is taken over Y alone and reaches 1 when Y does.

Now take a batch of X alone. Nothing is accepted, fileHashSet.Count is 0 after the loop, and OnFinish gets false straight away. The caller is told of a failure while the download is running normally. Res calls SyncMore.Sync from two places, each with its own list and both callbacks, so overlapping batches are probably an ordinary situation rather than a misuse.

What the batch needs is a second group of files that it follows without owning. I keep these in waitingFiles and give each an entry of 0 in fileProgress. The batch is then done when both fileHashSet and waitingFiles are empty, and that test moves into EndIfDone so that the end of an own transfer and the end of a waited-for file go through the same condition. The comments that tie the end of the batch to fileHashSet alone have to change with it.

To learn when a foreign file is finished, I look at its state in Update. The alternative is a static registry through which one batch notifies the others, but that adds shared bookkeeping that has to be cleaned up, and it would miss a file marked as syncing by anything other than SyncMore. FileInfo has to be a reference type, because the loop assigns state through its foreach variable, so whoever marked the object and later moves its state on does so on the very object I hold. I assume every owner does leave FILE_STATE_SYNC on both success and failure; any other code that sets this state should be checked for that.

Once the state is no longer FILE_STATE_SYNC, the file leaves waitingFiles. If it is FILE_STATE_READY, I pass 1 to _OnProgress so the average moves. Anything else counts as failed and goes into failedFiles, which makes the final result false. I do not start a retry or raise a failure event here, because that belongs to the batch that ran the transfer, and doing it in both would handle one failure twice.

With the new lines the batch of X and Y starts with fileProgress at 0 for both and X in waitingFiles. When Y reports 1 the average is 0.5, and finishing Y does not end the batch. When X becomes ready, the average becomes 1 and OnFinish gets true; if X falls back to the initial state, OnFinish gets false. The batch of X alone no longer answers at once but gives the real outcome on the first Update after X leaves FILE_STATE_SYNC.

A repeated name needs care. After the first occurrence is accepted its state is FILE_STATE_SYNC, so the second occurrence would look like somebody else's download and the batch would wait on itself. For that reason the duplicate test comes first, and it uses fileProgress, which has an entry for both own and waited-for files. Two batches that each wait for a file of the other cannot block one another, since waiting holds back only the final report and never a transfer.

EndIfDone must not report twice. Destroy only takes effect at the end of the frame, so Update may still run once after the batch has ended. By then waitingFiles is empty, the loop body does not execute, and EndIfDone is not reached. A batch with neither own nor waited-for files, such as one whose files are all ready, still gets false immediately. That path currently leaves its component on the Global object, so it now destroys it as well.

A test should pin down the mixed batch with X ending ready and with X ending failed, checking that OnFinish is called exactly once and not before X is done. It should also cover X alone, an array that names the same initial file twice, and an array of ready files, which must yield false at once and leave no SyncMore component after the frame.

@@ -2,8 +2,9 @@
  * Downloads a batch of manifest files, running at most five SyncOne transfers at once and queueing
  * the rest; each time a transfer ends, one queued file starts. Each batch gets its own component
  * on the Global object. Per-file progress is averaged into one value, and every finished file is
- * rehashed against its manifest MD5. When nothing is in flight, the component destroys itself and
- * reports whether all files passed.
+ * rehashed against its manifest MD5. Files that another batch is already downloading are not
+ * started again but waited for. When nothing is in flight or waited for, the component destroys
+ * itself and reports whether all files passed.
  */
 using System;
 using System.IO;
@@ -15,12 +16,17 @@
         private List<string> pendingList = new List<string>();
         /// <summary>
         /// Holds the files accepted into the batch but not yet finished, keyed by name; the batch
-        /// ends when it becomes empty.
+        /// ends when both this and waitingFiles are empty.
         /// </summary>
         private Dictionary<string, Res.FileInfo> fileHashSet = new Dictionary<string, Res.FileInfo>();
         /// <summary>
+        /// Files of this batch that were already being downloaded elsewhere when it started.
+        /// </summary>
+        private List<Res.FileInfo> waitingFiles = new List<Res.FileInfo>();
+        /// <summary>
         /// Finished files stay here at their last value, so the average keeps the batch size as
-        /// divisor, e.g. four files at 1, 0.5, 0.5 and 0 report 0.5.
+        /// divisor, e.g. four files at 1, 0.5, 0.5 and 0 report 0.5. A file waited for stays at 0
+        /// until it is ready, then counts as 1.
         /// </summary>
         private Dictionary<string, float> fileProgress = new Dictionary<string, float>();
         private List<string> failedFiles = new List<string>();
@@ -36,9 +42,20 @@
             foreach (var fileInfo in fileInfos)
             {
                 var fileName = fileInfo.file;
-                // Only files in the initial state are accepted, which skips ones already ready or
-                // downloading in another batch; a repeated name in the array is taken once.
-                if (fileInfo.state == Res.FILE_STATE_INIT && !statusObject.fileHashSet.ContainsKey(fileName))
+                // A repeated name in the array is taken once.
+                if (statusObject.fileProgress.ContainsKey(fileName))
+                {
+                    continue;
+                }
+                // A file already downloading in another batch is only waited for.
+                if (fileInfo.state == Res.FILE_STATE_SYNC)
+                {
+                    statusObject.waitingFiles.Add(fileInfo);
+                    statusObject.fileProgress.Add(fileName, 0);
+                    continue;
+                }
+                // Of the rest, only files in the initial state are accepted, which skips ready ones.
+                if (fileInfo.state == Res.FILE_STATE_INIT)
                 {
                     fileInfo.state = Res.FILE_STATE_SYNC;
                     statusObject.fileHashSet.Add(fileName, fileInfo);
@@ -54,10 +71,11 @@
                     }
                 }
             }
-            // With no file accepted, no transfer would ever end the batch, so OnFinish(false) is
-            // called at once.
-            if (statusObject.fileHashSet.Count == 0)
+            // With no file accepted or waited for, nothing would ever end the batch, so the
+            // component is dropped and OnFinish(false) is called at once.
+            if (statusObject.fileHashSet.Count == 0 && statusObject.waitingFiles.Count == 0)
             {
+                Destroy(statusObject);
                 OnFinish?.Invoke(false);
             }
         }
@@ -105,7 +123,34 @@
                 pendingList.RemoveAt(0);
                 SyncOne.Sync(fileName2, _OnProgress, _OnFinish);
             }
-            if (fileHashSet.Count == 0)
+            EndIfDone();
+        }
+        // The batch that owns a waited-for file changes its state when the transfer ends, so the
+        // state is checked every frame.
+        private void Update()
+        {
+            for (int i = waitingFiles.Count - 1; i >= 0; i--)
+            {
+                var fileInfo = waitingFiles[i];
+                if (fileInfo.state == Res.FILE_STATE_SYNC)
+                {
+                    continue;
+                }
+                waitingFiles.RemoveAt(i);
+                if (fileInfo.state == Res.FILE_STATE_READY)
+                {
+                    _OnProgress(fileInfo.file, 1);
+                }
+                else
+                {
+                    failedFiles.Add(fileInfo.file);
+                }
+                EndIfDone();
+            }
+        }
+        private void EndIfDone()
+        {
+            if (fileHashSet.Count == 0 && waitingFiles.Count == 0)
             {
                 // Destroy takes effect at the end of the frame, so OnFinish still runs; it reports
                 // true only if no file in the batch failed.
